The collision loader accepts any mesh that passes its count, range and index checks. It never asks whether the geometry can become a usable convex collider. Several kinds of mesh still get through: a part whose vertices all lie in one plane, triangles that reuse a corner or have no area, and vertices that no triangle uses. Since the physics engine builds a convex collider from every vertex, these give a missing collider or invisible collision beyond the authored surface, and nothing reports it. The loader should reject such assets as invalid data, the same way it rejects other malformed input.

Today `Create` reads each mesh from the embedded stream and checks a fixed set of properties. It checks the mesh count and name lengths, that names are unique, and that vertex and index counts stay in range. It rejects non-finite coordinates and points more than 30 units from the origin. It checks that every index is below `vertexCount`. Once all of that passes, it builds a `Mesh`, and every root gets a child with a `MeshCollider` whose `convex` flag is set. None of these checks looks at the shape the numbers describe. So the geometry can be structurally valid yet useless, or even harmful, as a convex proxy.

There are three concrete holes. First, a triangle such as 0, 0, 1 passes, because each index is below `vertexCount`. The same goes for three distinct corners that happen to be collinear. Second, the index loop never records which vertices are used. A vertex that no triangle references is still copied into `mesh.vertices`. A convex collider is cooked from the vertex set, not the triangle list, so that stray point quietly stretches the hull. Third, the loader never checks that the vertices enclose any volume. A flat card of four coplanar points meets every current rule. A convex hull cannot be cooked from it, and the child ends up with a collider that has no usable shape. In each case nothing is thrown and nothing reaches the cache's failure path. The log still reports the full count of "authored convex proxies".

I want all three to be rejected while the stream is parsed. They should use the same `InvalidDataException` route as the other checks. That way the existing catch block destroys any meshes already built, and `assets` gets no entry for the failed asset, as the dictionary comment promises. This keeps the contract the callers already depend on. The geometry setup calls `Create` for "caravan" and "strannik" and expects either a complete set of colliders or an exception. Adding more reasons to throw fits that contract. Warning and skipping a mesh would not fit: for "strannik" the count is pinned at exactly 80, and skipping a mesh would quietly break the meaning of that check.

I considered cleaning the data instead of rejecting it. That would mean dropping unreferenced vertices, removing degenerate triangles and remapping the indices. I don't want that. The asset is authored, and silently rewriting it hides mistakes in the export. It would also make the vertex and index counts checked above differ from what the mesh ends up holding. Rejecting keeps the file format and the rules one-to-one. It also gives the author a specific message.

For tracking references, a `bool[] referenced` array sized to `vertexCount` is enough. It is declared next to `vertices` and `triangles`. The index loop sets an entry after the bound check, so the array can never be indexed out of range. After the loop, any entry still false throws "Unreferenced collision vertex". All of this runs inside the existing `checked` block. Nothing here does integer arithmetic that could overflow: the index is already known to be in range, and the loop counters are bounded by 1530.

For degenerate triangles I walk the index array in steps of three. This is safe because `triangleIndexCount % 3 == 0` is already enforced. Any repeated corner throws "Degenerate collision triangle". So does any area below a small threshold. I compute the area as half the magnitude of the cross product of two edges. Both conditions share one message, because to the author they mean the same thing: this face has no surface. I keep the explicit equal-index test even though the area test would also catch it. It is exact, it costs nothing, and it spells out the intent.

The flatness check needs more care. The exact answer is whether any four vertices form a tetrahedron with nonzero volume. With up to 255 vertices, trying every combination is too slow to run per mesh. I use a greedy search instead. Take the first vertex as `a`. Pick `b` as the vertex farthest from it. Pick `c` as the vertex with the largest cross-product magnitude against the `a`–`b` axis, which is the one farthest from that line. Then take the largest absolute dot product of any vertex offset with the plane normal. That dot product is the scalar triple product, which is six times the tetrahedron volume, so I divide by six before comparing with the threshold. If all the points coincide, the first search returns zero. If they are collinear, the second does. If they are coplanar, the third does. So exactly flat input always fails. If the points are not coplanar, `a`, `b` and `c` are three non-collinear points, some vertex lies off their plane, and the result is positive. The greedy tetrahedron can be smaller than the best one, so the check only leans toward rejecting. With a threshold of 1e-6 cubic units, a real part spanning centimetres is nowhere near it.

I put both thresholds in named constants with short doc comments, next to the cache dictionary. The triangle and volume checks then read clearly, and the tolerances sit in one place. I also update the header comment so it lists the new geometric checks alongside the existing ones.

A worked example of a flat card. Take vertices (0,0,0), (1,0,0), (0,0,1), (1,0,1) with indices 0,1,2, 1,3,2, 0,2,1, 1,2,3. Today this passes everything. Four vertices meet the minimum of 4, and twelve indices meet the minimum of 12 and divide by three. Every index is below 4 and every point is within 30 units. So a mesh is built and attached. Under the new rules every triangle has area 0.5 and every vertex is referenced. The volume search picks `b` = (1,0,1), since its squared distance of 2 is the largest. It picks `c` = (1,0,0), the first vertex reaching squared cross magnitude 1. The normal is then (0,1,0), and every vertex gives a dot product of 0. The volume is 0, which is below 1e-6, so the asset throws "Flat collision mesh". The catch destroys any meshes already built, and the name stays out of `assets`.

A unit tetrahedron gives the opposite result. Its vertices are (0,0,0), (1,0,0), (0,1,0), (0,0,1). The search picks `b` = (1,0,0) and `c` = (0,1,0), the normal is (0,0,1), and the largest dot product is 1. That gives a volume of about 0.1667, so it is accepted. If a triangle in an otherwise valid mesh reads 0, 0, 1, it passes the current index check but now throws "Degenerate collision triangle". If a fifth vertex appears in the vertex list but in no triangle, it now throws "Unreferenced collision vertex". Today it would silently enlarge the hull.

Every new check runs before `new Mesh`, so a rejected mesh never allocates a Unity object. The existing catch only has to clean up meshes from earlier iterations, and that is already what it does. The final check that the stream is read to its end stays in place. The check order stays the same for failures the loader already detects: header, count, name, complexity, position, index, trailing data. The new messages can appear only for input that passes today's index check. The success log line and the child construction loop are unchanged.

The real risk is that the shipped "strannik" or "caravan" assets contain one of these defects. In that case they would now fail to load, which is the point. The exception surfaces at prefab construction rather than as a broken ship in game, but the embedded assets still need to be checked to confirm they pass.

Tests should pin down the following. A flat card throws "Flat collision mesh", while collinear points and fully coincident points each throw "Degenerate collision triangle". Repeated-index and zero-area triangles throw "Degenerate collision triangle". An unused vertex throws "Unreferenced collision vertex". A plain tetrahedron loads and is cached. After any of these failures, `assets` has no entry, so a second call parses again, and the meshes from earlier in the stream are destroyed.

@@ -2,7 +2,10 @@
  * Loads collision meshes from an embedded binary resource, caches them by asset name, and attaches
  * each one as a convex MeshCollider child of a given root. Create parses and validates the stream
  * only on the first request for an asset, and adds it to the shared cache only after every check
- * passes; later calls reuse the cached meshes. ReleaseCache destroys and forgets all cached
+ * passes; later calls reuse the cached meshes. Besides the structural checks, every mesh must be
+ * usable as a convex proxy: each triangle needs three distinct corners and a non-negligible area,
+ * every vertex must be used by some triangle, and the vertices must enclose a real volume rather
+ * than lie on one plane or line. ReleaseCache destroys and forgets all cached
  * meshes. ConfigureBowUseSurface separately moves an existing bow hold child onto the
  * piece_nonsolid layer, throwing if its parts are missing.
  */
@@ -21,6 +24,18 @@
         /// the next call tries again.
         /// </summary>
         private static readonly Dictionary<string, List<Mesh>> assets = new Dictionary<string, List<Mesh>>();
+
+        /// <summary>
+        /// Smallest triangle area, in square units, that counts as a real face. Anything below it
+        /// is treated as a degenerate sliver.
+        /// </summary>
+        private const float MinimumTriangleArea = 1e-6f;
+
+        /// <summary>
+        /// Smallest volume, in cubic units, that a mesh's vertices must enclose. Flat or collinear
+        /// point sets cannot be cooked into a convex hull.
+        /// </summary>
+        private const float MinimumHullVolume = 1e-6f;
 
         internal static void Create(Transform root, Vector3 offset, string asset = "strannik")
         {
@@ -59,6 +74,7 @@
                             if (vertexCount < 4 || vertexCount > 255 || triangleIndexCount < 12 || triangleIndexCount > 1530 || (triangleIndexCount % 3) != 0) throw new InvalidDataException("Collision complexity");
                             var vertices = new Vector3[vertexCount];
                             var triangles = new int[triangleIndexCount];
+                            var referenced = new bool[vertexCount];
                             for (int i = 0; i < vertexCount; i++)
                             {
                                 vertices[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
@@ -73,7 +89,24 @@
                                 // The checked cast already rules out negative indices, so only the
                                 // upper bound is tested.
                                 if (triangles[i] >= vertexCount) throw new InvalidDataException("Collision index");
+                                referenced[triangles[i]] = true;
                             }
+
+                            // Every triangle must have three distinct corners and a non-negligible
+                            // area, since slivers carry no surface for the convex hull to follow.
+                            for (int i = 0; i < triangleIndexCount; i += 3)
+                            {
+                                int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+                                if (a == b || b == c || a == c) throw new InvalidDataException("Degenerate collision triangle");
+                                if (TriangleArea(vertices[a], vertices[b], vertices[c]) < MinimumTriangleArea) throw new InvalidDataException("Degenerate collision triangle");
+                            }
+
+                            // A convex collider is built from all vertices, not just the triangles,
+                            // so a stray vertex would silently widen the hull past the authored surface.
+                            for (int i = 0; i < vertexCount; i++)
+                                if (!referenced[i]) throw new InvalidDataException("Unreferenced collision vertex");
+
+                            if (!SpansVolume(vertices)) throw new InvalidDataException("Flat collision mesh");
 
                             var mesh = new Mesh { name = "MA_" + meshName };
                             mesh.vertices = vertices;
@@ -110,6 +143,50 @@
                 collider.convex = true;
             }
             Plugin.Log.LogInfo(asset + " collision: " + meshes.Count + " authored convex proxies");
+        }
+
+        private static float TriangleArea(Vector3 a, Vector3 b, Vector3 c)
+        {
+            return Vector3.Cross(b - a, c - a).magnitude * 0.5f;
+        }
+
+        /// <summary>
+        /// Returns true when some four of the vertices enclose at least MinimumHullVolume. The
+        /// search takes the first vertex, the vertex farthest from it, the vertex farthest from the
+        /// line through those two, and then the vertex farthest from the plane through all three.
+        /// Exactly flat, collinear or coincident point sets always fail.
+        /// </summary>
+        private static bool SpansVolume(Vector3[] vertices)
+        {
+            var a = vertices[0];
+            var b = a;
+            float best = 0f;
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                float d = (vertices[i] - a).sqrMagnitude;
+                if (d > best) { best = d; b = vertices[i]; }
+            }
+            if (best <= 0f) return false;
+
+            var axis = b - a;
+            var c = a;
+            best = 0f;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                float d = Vector3.Cross(axis, vertices[i] - a).sqrMagnitude;
+                if (d > best) { best = d; c = vertices[i]; }
+            }
+            if (best <= 0f) return false;
+
+            var normal = Vector3.Cross(axis, c - a);
+            best = 0f;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                float d = Mathf.Abs(Vector3.Dot(normal, vertices[i] - a));
+                if (d > best) best = d;
+            }
+            // The scalar triple product is six times the tetrahedron volume.
+            return best / 6f >= MinimumHullVolume;
         }
 
         internal static void ReleaseCache()
